The Fast Cash repeat win amount builder can only work with one accumulated prize pool. The repeat win amount and every icon outside the repeat-win list are all tied to pool 0, so a machine whose icons or engines are backed by different pools shows the wrong values.

Let a feature set choose, when it constructs the builder, which pool backs the repeat win amount and which pool individual icons pay from. Icons given no pool should follow the repeat win amount's pool. Giving a repeat-win icon its own pool should be rejected at construction. Existing construction must keep its present results.

The builder has two places that depend on the accumulated prize pool. CreateFastCashFeatureDto multiplies GetIconBaseValue() by GetProgressAccumulatedPrizePool(0), and GetMultipliers puts the same GetProgressAccumulatedPrizePool(0) into a one-element list for any icon outside _repeatWinAmountIconIndexes. The literal 0 is written out in both, and nothing passed to the constructor can influence it. The method takes an argument, so the response model is evidently meant to hold more than one pool, yet this class can only ever ask for the first.

That matters because the class is constructed once per engine. The feature set creates it with an engine index, the repeat-win icons and the Fast Cash icons, so the engine index is the only thing that differs between instances, and it goes to the base class without affecting the pool. Two engines with separate pools would both display pool 0, and so would two icons on the same engine that are meant to pay from different pools.

I want the choice to live in the constructor, next to the icon lists, because it is the same sort of fixed machine configuration. An alternative would be to derive the pool from gameFieldIndex, but that bakes in an assumption that engine n always owns pool n, and it would change what existing machines show for every engine after the first. A protected virtual method returning the pool index would also work, but it forces a subclass for what is really a small table of numbers. A second constructor taking a pool index for the repeat amount and a map from icon id to pool index covers both the per-engine and the per-icon case.

The present constructor stays with its signature and delegates to the new one with pool index 0 and an empty map. The existing feature set call passes two int arrays after the index, and it still binds to that constructor, since the new one needs an int and a dictionary in those positions. Putting the plain int before the dictionary also keeps a null third argument from becoming ambiguous between an array and a map.

Icons missing from the map need a defined answer. I let them use the pool that backs the repeat win amount, not pool 0. Today both values come from the same pool, and keeping them together by default means a feature set that only moves an engine to another pool sets one number and gets consistent icons and repeat amount. Falling back to 0 would quietly split the two.

Take a total bet of 2.0 with pool 0 holding 15 and pool 1 holding 40. Under the present lines the repeat amount is 30, and an icon 7 outside the repeat list gets [15], whatever the machine intends. With repeat pool 0 and a map of 7 to 1, the repeat amount remains 30 while icon 7 gets [40], and an unmapped icon 8 still gets [15]. With repeat pool 1 and an empty map, the repeat amount becomes 80 and both icons get [40].

There is one contradictory configuration: an icon that is in the repeat-win list and also in the map. GetMultipliers sends repeat-win icons to the base multipliers, so the mapped pool would never be read and the mistake would show up only as a wrong number on the reels. I prefer to throw an ArgumentException naming the icon at construction. The check walks the map's keys, so the old constructor, which supplies an empty map, can never trigger it or inspect the repeat list any earlier than it does now.

Both reads go through one small private method that takes the pool index, so the access to CurrentResponse.Progressive is written once. It reads the response at call time, as the present lines do, so the order in which CurrentResponse is stored matters exactly as before. The parameter of GetProgressAccumulatedPrizePool is probably a plain int, given the literal passed today, and that should be confirmed. How it treats an index the response does not contain also still has to be checked; I leave that behaviour to it. The header comment names pool 0 explicitly, so it has to be reworded too.

Tests should first pin the old constructor: with different values in pools 0 and 1, both the repeat amount and the non-repeat icons must come from pool 0. Further cases should cover a mapped icon, an unmapped icon with a non-zero repeat pool, a repeat-win icon still receiving the base multipliers, and the exception for an icon that appears in both the list and the map.

@@ -2,8 +2,9 @@
  * A per-engine Fast Cash data builder that also computes a repeat win amount. OnInitialize stores
  * the total bet component, which replaces the base icon value. CustomCalculateModelDto stores the
  * current spin response before calling the base, so CreateFastCashFeatureDto and GetMultipliers
- * see that response when they run during that call. The repeat amount is the total bet times
- * GetProgressAccumulatedPrizePool(0).
+ * see that response when they run during that call. The repeat amount is the total bet times the
+ * accumulated prize pool chosen for it, pool 0 by default. Icons outside the repeat-win list pay
+ * from the pool mapped to them, or from the repeat amount's pool when they have no mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,39 @@
 {
     internal class FastCashRepeatWinAmountFeatureDataBuilder : CashSlotFastCashFeatureDataBuilder
     {
+        private const int DefaultPoolIndex = 0;
+
         private int[] _repeatWinAmountIconIndexes;
+        private readonly int _repeatWinAmountPoolIndex;
+        private readonly IReadOnlyDictionary<int, int> _iconPoolIndexes;
         protected SpinResponseEx CurrentResponse;
         private ICompositeTotalBet _totalBetComponent;
 
         public FastCashRepeatWinAmountFeatureDataBuilder(int gameFieldIndex, int[] repeatWinAmountIconIndexes,
+            params int[] fastCashIconIndexes) : this(gameFieldIndex, repeatWinAmountIconIndexes, DefaultPoolIndex,
+            new Dictionary<int, int>(), fastCashIconIndexes)
+        {
+        }
+
+        // iconPoolIndexes maps an icon id to the index of the accumulated pool it pays from.
+        public FastCashRepeatWinAmountFeatureDataBuilder(int gameFieldIndex, int[] repeatWinAmountIconIndexes,
+            int repeatWinAmountPoolIndex, IReadOnlyDictionary<int, int> iconPoolIndexes,
             params int[] fastCashIconIndexes) : base(gameFieldIndex, fastCashIconIndexes)
         {
+            // Repeat-win icons use the base multipliers, so a pool mapped to one would be ignored.
+            foreach (var iconId in iconPoolIndexes.Keys)
+            {
+                if (repeatWinAmountIconIndexes.Contains(iconId))
+                {
+                    throw new ArgumentException(
+                        $"Icon {iconId} is a repeat win amount icon and cannot have its own pool.",
+                        nameof(iconPoolIndexes));
+                }
+            }
+
             _repeatWinAmountIconIndexes = repeatWinAmountIconIndexes;
+            _repeatWinAmountPoolIndex = repeatWinAmountPoolIndex;
+            _iconPoolIndexes = iconPoolIndexes;
         }
 
         protected override void OnInitialize(IFeatureInitializeDataContext featureInitializeContext)
@@ -48,7 +74,7 @@
             List<FastCashFeatureItemInfo> fastCashFeatureItemInfos)
         {
             // Example: a total bet of 2.0 and a pool value of 15 give a repeat win amount of 30.
-            var repeatWinAmount = GetIconBaseValue() * CurrentResponse.Progressive.GetProgressAccumulatedPrizePool(0);
+            var repeatWinAmount = GetIconBaseValue() * GetAccumulatedPoolValue(_repeatWinAmountPoolIndex);
 
             return new FastCashRepeatWinAmountFeatureModelDto(totalWin, repeatWinAmount, fastCashFeatureItemInfos.ToArray());
         }
@@ -61,15 +87,25 @@
 
         protected override IReadOnlyList<double> GetMultipliers(int reelId, int iconId)
         {
-            // Icons not in the repeat-win index list get a one-element list holding the pool
-            // value, for example [15]. Icons in the list fall through to the base multipliers.
+            // Icons not in the repeat-win index list get a one-element list holding the value of
+            // their pool, for example [15]. Icons in the list fall through to the base multipliers.
             if (!_repeatWinAmountIconIndexes.Contains(iconId))
             {
-                IReadOnlyList<double> multipliers = new List<double> { CurrentResponse.Progressive.GetProgressAccumulatedPrizePool(0) };
+                if (!_iconPoolIndexes.TryGetValue(iconId, out var poolIndex))
+                {
+                    poolIndex = _repeatWinAmountPoolIndex;
+                }
+
+                IReadOnlyList<double> multipliers = new List<double> { GetAccumulatedPoolValue(poolIndex) };
 
                 return multipliers;
             }
             return base.GetMultipliers(reelId, iconId);
         }
+
+        private double GetAccumulatedPoolValue(int poolIndex)
+        {
+            return CurrentResponse.Progressive.GetProgressAccumulatedPrizePool(poolIndex);
+        }
     }
 }
